The hue-map visualizer accepts parameters through its Load method but ignores all of them. That leaves the saturation cut-off for the grey tile row fixed at 0.1. Palettes with soft pastel colours, or with nearly grey ones, can't move that line without a rebuild. A "SatThreshold" parameter between 0 and 1 should set the cut-off. Other parameters should stay ignored, and Load's result should not change.

Every colour drawn by this visualizer goes through SetSrcRect. That method converts the colour to HSV and compares the saturation against satThreshold. If the saturation is below the threshold, the tile comes from desatIndex, row 6. Otherwise the row comes from the rounded hue. The threshold is a field fixed at .1f, and Load returns false without looking at paramNames or paramValues. So the parameter path the visualizer interface already provides is unused. The one tuning knob that most changes how a palette looks cannot be reached through it.

I'll teach Load to recognise a single name, "SatThreshold", compared case-insensitively. It will parse the value with the invariant culture so that "0.05" means the same on every machine. A value is accepted only if it parses and lies in 0..1. That range covers the saturation that RGBtoHSV probably returns. NaN fails both comparisons, so it is rejected as well. Anything that fails keeps the current threshold, and unknown names are skipped.

I considered also exposing the sprite sheet name or the tile gap. Both are read once, in LoadGraphicsContent and Initialize. Whether Load runs before those calls would still have to be checked. The threshold is read on every SetSrcRect call, so setting it works whenever Load runs, and that keeps the feature honest.

Load must keep returning false. The caller probably gives that value a meaning of its own, and nothing in this task asks to change it. Callers that pass null arrays, or arrays of different lengths, work today because nothing is read. So the code returns early on null and walks only up to the shorter of the two lengths. The comment in Load that claims every parameter is ignored becomes false and needs rewording. The same goes for the SetSrcRect comment that hard-codes 0.1.

Two examples show the effect. The colour (200,190,190) has saturation 10/200 = 0.05. Today that is below 0.1, so it lands on row 6. With SatThreshold "0.02", 0.05 is no longer below the threshold. Its hue of 0 gives (0 + 1/12)·6 = 0.5, which truncates to row 0. The colour (200,160,160) has saturation 0.2 and uses row 0 today. With SatThreshold "0.25" it moves to row 6. A value of "0" sends every colour to a hue row, since no saturation is below zero. The strings "1.5", "abc" and "NaN" leave 0.1 in place.

A test should pin down the following:
- both example colours, before and after setting the parameter;
- a lower-case name being accepted;
- out-of-range and unparseable values leaving the default;
- null or mismatched arrays not throwing;
- Load returning false in every case.

@@ -121,7 +121,8 @@
 
             PixelAPI.RGBtoHSV(color.R / 255f, color.G / 255f, color.B / 255f, out hue, out sat, out val);
             int spriteY = 0;
-            // Colours with saturation below 0.1 use row 6, so the hue is ignored for them.
+            // Colours with saturation below satThreshold (0.1 unless Load sets "SatThreshold") use
+            // row 6, so the hue is ignored for them.
             if (sat < satThreshold)
             {
                 spriteY = desatIndex;
@@ -146,7 +147,26 @@
 
         public bool Load(string[] paramNames, string[] paramValues)
         {                        
-            // This always returns false and ignores every parameter.
+            // "SatThreshold" (0 to 1) sets the saturation below which the desaturated row is used.
+            // Other parameters are ignored and the result is always false.
+            if (paramNames == null || paramValues == null)
+                return false;
+
+            int count = Math.Min(paramNames.Length, paramValues.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (string.Equals(paramNames[i], "SatThreshold", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Values that do not parse or lie outside 0..1 keep the current threshold.
+                    float value;
+                    if (float.TryParse(paramValues[i], System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out value)
+                        && value >= 0f && value <= 1f)
+                    {
+                        satThreshold = value;
+                    }
+                }
+            }
             return false;
         }
 
